Nine members of the cluster diff record only store a value, yet each one is spelled out with its own private field and a pair of pass-through accessors. The repetition hides the few members that do real work. The explanatory comments also sit on private fields, so someone reading about a public member does not find them there. Please make the plain members as short as those in the neighbouring result classes, with each explanation attached to the public member it describes. Public names, types, XML element names, member order and values read or written must stay the same.

Every one of the nine members I am looking at follows the same pattern: a private field, two or three attributes, and a property whose getter returns the field and whose setter assigns it. AttributeDiffList, DestinationClusterName, DestinationClusterUuid, InstanceAsString, Keys, Object, SkipExcludedFieldsAsString, SourceClusterName and SourceClusterUuid all do exactly this. None of the accessors checks, converts or defaults anything, so each field is just a second name for its property.

The cost is mostly in reading. To learn that Object is a plain string, I have to check that the getter and setter both use objectField and not some other field. Nine near-identical pairs also leave room for a copying slip, such as a source property that returns the destination field, which the compiler accepts because the types match. The pairs are correct today, but nothing about their shape protects that.

The second problem is where the comments sit. Five of the nine carry a summary, and each summary is placed directly above the private field. The compiler therefore ties the text to the field. What a caller needs to know, for example that a missing attribute-diff-list gives null while an empty one gives an empty array, is attached to something the caller can never touch.

Auto-implemented properties solve both at once. The compiler supplies the storage, the pass-through code disappears, and the summary ends up above the property's own attributes, where it documents the public member. The style is already at home in this program: MetroclusterConfigDiffGetIterResult declares AttributesList as an array of ConfigClusterDiffInfo with a one-line get and set, and MetroclusterConfigDiffGet does the same for DesiredAttributes. The language level is therefore no obstacle, and I use the same one-line form.

I consider public fields and reject them. XmlSerializer would handle them, but turning a property into a field breaks already compiled callers and anything that looks the members up as properties. Expression-bodied accessors over the existing fields would save a little width while keeping all nine duplicate names. A shared base class or helper would be more machinery than the problem deserves, since the language already has the feature.

I also resist the temptation to improve AttributeDiffList along the way by starting it as an empty array. The summary states that a reader may see either null or an empty array, and code that tells the two apart would then get a different answer. So I add no initialiser to any of the nine. An auto-property without one starts at the default of its type, just as the uninitialised private fields do now.

The serialisation contract lives in the attributes, and these stay as they are. XmlArray and XmlArrayItem stay on AttributeDiffList and Keys, and XmlElement stays on the other seven. The serialiser works with public members, so it never depends on the private fields. I also keep the properties in their present sequence, because with no explicit order in these attributes the order in which the elements are written probably follows the declarations.

As a first example, take a record received with an instance element holding 3 and no attribute-diff-list element. Under the present lines the setter puts "3" in instanceField and InstanceAsString returns "3", while attributeDiffListField is never assigned and AttributeDiffList returns null. Under the new lines the compiler's own storage holds "3", InstanceAsString returns "3", and AttributeDiffList is again null. By its summary, Instance parses that same text on each read, so it receives the same input as before.

As a second example, take a record with no skip-excluded-fields element. SkipExcludedFieldsAsString is null today because nothing assigns its field, and it is null afterwards because nothing assigns the property. That matters because the description mentions a default of true while the summary says the class applies no default of its own. Both statements remain accurate, and an absent value still looks different from the text "true".

One comment needs its wording mended. The summary for AttributeDiffList says that a missing element leaves "this field" null, and once no field is declared there, that is wrong; it should say property. The other four summaries speak of the text, the element type or the pairing of the two UUIDs, so they read correctly above the properties without any rewording. The one for InstanceAsString in fact becomes clearer, because it now sits on the text member it describes.

What does go away is the set of private field names, such as keysField and sourceClusterUuidField. Ordinary callers cannot reach them, so I expect no source or compiled caller to notice. Only code that reads private fields through reflection, or a serialiser that works on fields, could tell the difference. That is unlikely for a type so plainly annotated for XmlSerializer, but a quick search of the rest of the program for those names is still worth doing.

A test should pin the XML behaviour and not the shape of the class. I would fill all nine members with distinct values, serialise the record, check the element names and their order, then read it back and compare each member. Distinct values for the source and destination names and UUIDs matter, since they would expose a mix-up. Two more cases complete it: an empty attribute-diff-list giving an empty array, and a record without that element giving null.

@@ -17,52 +17,28 @@
 	{
 		/// <summary>
 		/// With XmlSerializer, an empty attribute-diff-list element yields an empty array while a
-		/// missing one leaves this field null, so a reader may see either.
+		/// missing one leaves this property null, so a reader may see either.
 		/// </summary>
-		private ConfigClusterAttributeInfo[] attributeDiffListField;
-		
 		[Description("The list of attributes that differ")]
 		[XmlArray("attribute-diff-list")]
 		[XmlArrayItem("config-cluster-attribute-info")]
-		public ConfigClusterAttributeInfo[] AttributeDiffList
-		{
-			get { return this.attributeDiffListField; }
-			set { this.attributeDiffListField = value; }
-		}
-		
-		private string destinationClusterNameField;
+		public ConfigClusterAttributeInfo[] AttributeDiffList { get; set; }
 		
 		[Description("Name of destination cluster Attributes: non-creatable, non-modifiable")]
 		[XmlElement("destination-cluster-name")]
-		public string DestinationClusterName
-		{
-			get { return this.destinationClusterNameField; }
-			set { this.destinationClusterNameField = value; }
-		}
-		
-		private Uuid destinationClusterUuidField;
+		public string DestinationClusterName { get; set; }
 		
 		[Description("External UUID of destination cluster Attributes: key, non-creatable,\r\n                     non-modifiable")]
 		[XmlElement("destination-cluster-uuid")]
-		public Uuid DestinationClusterUuid
-		{
-			get { return this.destinationClusterUuidField; }
-			set { this.destinationClusterUuidField = value; }
-		}
+		public Uuid DestinationClusterUuid { get; set; }
 		
 		/// <summary>
 		/// Text for instance; Instance parses it as long? on each read, and InstanceSpecified is
 		/// true only when that parse yields a value.
 		/// </summary>
-		private string instanceField;
-		
 		[Description("The count of object instance Attributes: key, non-creatable, non-modifiable")]
 		[XmlElement("instance")]
-		public string InstanceAsString
-		{
-			get { return this.instanceField; }
-			set { this.instanceField = value; }
-		}
+		public string InstanceAsString { get; set; }
 		
 		[Description("The count of object instance Attributes: key, non-creatable, non-modifiable")]
 		[XmlIgnore]
@@ -83,41 +59,23 @@
 		/// The element type is the non-generic KeyValuePair, serialized as key-value-pair items; it
 		/// cannot be the generic System.Collections.Generic pair, which would need type arguments.
 		/// </summary>
-		private KeyValuePair[] keysField;
-		
 		[Description("List of key:value pairs of the specific configuration instance compared - for\r\n                     example, volume:vol1 Attributes: key, non-creatable, non-modifiable")]
 		[XmlArray("keys")]
 		[XmlArrayItem("key-value-pair")]
-		public KeyValuePair[] Keys
-		{
-			get { return this.keysField; }
-			set { this.keysField = value; }
-		}
-		
-		private string objectField;
+		public KeyValuePair[] Keys { get; set; }
 		
 		[Description("The Cluster-Domain configuration object being compared - for example, aggrView\r\n                     Attributes: key, non-creatable, non-modifiable")]
 		[XmlElement("object")]
-		public string Object
-		{
-			get { return this.objectField; }
-			set { this.objectField = value; }
-		}
+		public string Object { get; set; }
 		
 		/// <summary>
 		/// skip-excluded-fields is kept as text and SkipExcludedFields converts it through
 		/// Optional&lt;bool&gt;. The class applies no default of its own and stores only what was
 		/// set or received.
 		/// </summary>
-		private string skipExcludedFieldsField;
-		
 		[Description("Specifies whether to compare configuration attributes which are not explicitly\r\n                     replicated. Default is true. Attributes: non-creatable, non-modifiable")]
 		[XmlElement("skip-excluded-fields")]
-		public string SkipExcludedFieldsAsString
-		{
-			get { return this.skipExcludedFieldsField; }
-			set { this.skipExcludedFieldsField = value; }
-		}
+		public string SkipExcludedFieldsAsString { get; set; }
 		
 		[Description("Specifies whether to compare configuration attributes which are not explicitly\r\n                     replicated. Default is true. Attributes: non-creatable, non-modifiable")]
 		[XmlIgnore]
@@ -134,28 +92,16 @@
 			get { return this.SkipExcludedFields.HasValue; }
 		}
 		
-		private string sourceClusterNameField;
-		
 		[Description("Name of source cluster Attributes: non-creatable, non-modifiable")]
 		[XmlElement("source-cluster-name")]
-		public string SourceClusterName
-		{
-			get { return this.sourceClusterNameField; }
-			set { this.sourceClusterNameField = value; }
-		}
+		public string SourceClusterName { get; set; }
 		
 		/// <summary>
 		/// Paired with DestinationClusterUuid, this identifies both sides of the comparison apart
 		/// from the cluster names.
 		/// </summary>
-		private Uuid sourceClusterUuidField;
-		
 		[Description("External UUID of source cluster Attributes: key, non-creatable, non-modifiable")]
 		[XmlElement("source-cluster-uuid")]
-		public Uuid SourceClusterUuid
-		{
-			get { return this.sourceClusterUuidField; }
-			set { this.sourceClusterUuidField = value; }
-		}
+		public Uuid SourceClusterUuid { get; set; }
 	}
 }
